A screen can only learn whether a reward video is ready by requesting one, and a refused request shows the player a "no video" popup. Screens should be able to ask beforehand, without side effects, so they can disable or hide a reward button.

The knowledge of whether a reward video can be shown sits inside TapShowReward as two locals: the session flag under REWARDED_VIDEO_AVAILABLED_FLAG and the direct answer from IronSource.Agent.isRewardedVideoAvailable(). Neither leaves the method. By the time they are read, the chara and exchange item IDs have already been cleared, and a negative result goes straight to hiding the loading panel and opening a small popup. The roulette, story and coffee popups all request a video through this method, so none of them can use it to decide how a button should look before it is tapped.

I want a public query, IsRewardAvailable, that reads the same two sources and returns true if either is true. TapShowReward should then use it instead of keeping its own pair of locals. A screen could read the session flag itself, but that would miss the case where the flag is still false and the agent already has a video, and the button would disagree with the tap. One shared rule avoids that drift.

With the flag false and the agent true, a request of type 2 passes the present condition, because only both being false refuses it; under the new lines the query returns true and the request passes as well. With both false, the present condition refuses type 2, and the negated query refuses it too. Type NONE is refused whatever the sources say. The one small difference there is that the check on type comes first, so the two sources are no longer read for NONE, which has no effect on the outcome.

The query takes no reward type, since availability does not depend on it here. Its answer describes the moment of the call, so TapShowReward still has to check for itself. A test should pin down the four combinations of flag and agent for the query, confirm that asking opens no popup and leaves the stored IDs alone, and confirm that TapShowReward refuses only when both are false or the type is NONE.

@@ -196,6 +196,18 @@
 	}
 
 	/// <summary>
+	/// リワード広告が再生可能かどうかを返す(ポップアップ表示や報酬情報のリセットは行わない)
+	/// </summary>
+	/// <returns>セッションの到着状態、SDKの到着状態のどちらかがtrueならtrue</returns>
+	public bool IsRewardAvailable()
+	{
+		var available = SessionData.Get<bool>(SessionDataKey.REWARDED_VIDEO_AVAILABLED_FLAG, false);
+		bool canShowAds = IronSource.Agent.isRewardedVideoAvailable();
+
+		return available || canShowAds;
+	}
+
+	/// <summary>
 	/// 報酬獲得
 	/// </summary>
 	/// <param name="type">Type.</param>
@@ -208,11 +220,8 @@
         rewaredCharaId = 0;
 		rewaredExchangeItemId = 0;
 
-		var available = SessionData.Get<bool>(SessionDataKey.REWARDED_VIDEO_AVAILABLED_FLAG, false);
-		bool canShowAds = IronSource.Agent.isRewardedVideoAvailable();
-		
 		// リワードビデオ到着どちらも見れない場合終了
-		if(type == (int)REWARD_TYPE.NONE || (available == false && canShowAds == false))
+		if(type == (int)REWARD_TYPE.NONE || IsRewardAvailable() == false)
 		{
 			CommonWebRequest.GetLoadingPanel().Invisibul();
 			CommonPopupManager.ShowSmallPopupMessage (Message.RewardVideoNoMassage, () => {
